The first NorthPole2 collectible's introduction is remembered for the whole process. If the city's levels are cleared and the event starts over in the same session, the character is treated as already introduced. A restarted city should get its introduction again, without repeating it for an ongoing one.

The constructor hands its base a single boolean: the city has levels, or characterIntroduced is set. That flag is static, so it covers the stretch between the introduction and the first recorded level, when the map can be reopened with Levels still empty. The flag is useful there, but nothing in the constructor ever ends its life. Once levels exist, the level count answers the question alone, yet the flag stays true and later speaks for a city whose progress is gone.

Take a session where the character is introduced, one level is recorded, the map is reopened, and the levels are then cleared. With Levels.Count at 1 and the flag true, the present expression gives true, which is right. With Levels.Count at 0 afterwards it still gives true, because of the leftover flag. I want the first case to return true and also drop the flag, so that the second returns false and the base can choose NewPending again. A city at 0 levels with the flag still set keeps returning true, so reopening the map before the first level does not replay the introduction.

I considered remembering which city data the introduction belonged to, but that relies on the data object keeping its identity across reloads, which I would have to check. Seeing a level is a sturdier signal and uses only what the constructor already reads. The decision has to run before the base constructor, so it belongs in a static helper. Moving it into the constructor body would be too late for the base argument.

One limit remains: if progress is cleared before any map has been built with levels present, the flag survives, because that state looks the same as an ordinary reopening. A test should pin the sequence of 0 levels with the flag set, then 1, then 0, expecting true, true and false. The base probably derives status from this boolean together with saved state, so it is worth checking that a cleared city really reaches NewPending. The map is created with a plain new NorthPole2 (), and that call needs no change.

@@ -41,8 +41,8 @@
 		class NorthPole2CoverSlut : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so the introduction is remembered for every NorthPole2CoverSlut instance
-			/// made later in the process.
+			/// Static, so the introduction is remembered for NorthPole2CoverSlut instances made
+			/// later in the process, until one of them finds that the city has levels.
 			/// </summary>
 			static bool characterIntroduced;
 			protected override string GetCharacterRootWidgetName() => "Level1-Mrs.Clauscover-slut";
@@ -50,10 +50,23 @@
 			protected override string GetInitialString() => "[12583]NorthPole2: Mrs. Santa asks for cover-slut at level 1";
 			protected override string GetGoalString() => "[12584]NorthPole2: Collect all cover-slut";
 			/// <summary>
-			/// Passes true when the city already has levels or the character was introduced
-			/// earlier. The task is queued only when the resulting status is NewPending.
+			/// True when the city already has levels or the character was introduced earlier.
+			/// Levels make the remembered introduction redundant, so it is forgotten here: a city
+			/// without levels after that has started over and needs a new introduction.
 			/// </summary>
-			public NorthPole2CoverSlut(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced) {
+			static bool CheckCharacterIntroduced(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
+			}
+
+			/// <summary>
+			/// The task is queued only when the resulting status is NewPending.
+			/// </summary>
+			public NorthPole2CoverSlut(Map owner) : base(owner, CheckCharacterIntroduced(owner)) {
 				if (status == RecourceStatus.NewPending) {
 					m.tasks.Add(IntroduceTask());
 				}
